A comic can run straight on from the one before it only when its trigger level is "Comics5", so designers cannot build any other back-to-back pair. Let each comic be marked for this in the inspector, off by default, with the "Comics5" entry still chaining as today.

When a comic is skipped, the code looks at the entry that follows it in `_comicses` and compares that entry's `ShowAfterLevel` with the literal "Comics5". Only on a match, and only when the marker is still unset, does the next comic play at once. The order of the array is already editable data, but the decision to chain is buried in a string comparison. A designer who wants two other comics to play in a row has to name the second one "Comics5", and that name also feeds its marker key.

I want the choice to sit on the entry itself, next to its prefab and sound, as a serialized boolean with a read-only property like the others. Another route is a list of chaining level names on the window, but that repeats names already typed into the entries and breaks silently when one is renamed. I keep the "Comics5" comparison as an alternative condition, because existing scene data has no value for the new field and deserializes it as false; dropping the literal would stop that pair from chaining until someone edits the scene.

Take a next entry with `ShowAfterLevel` "Level 7", the new option ticked and a marker count of 0. Under the present condition the comparison with "Comics5" fails and nothing chains; under the new one the option satisfies the first half, 0 is not above `float.Epsilon`, and the comic follows. With the option unticked, "Level 7" still does not chain. "Comics5" with a count of 0 chains in both cases, and with a count of 1 in neither.

The parentheses around the two alternatives matter: without them a ticked entry would bypass the marker check and replay. As with "Comics5" now, chaining does not ask whether the trigger level is complete, so the comments should say so. The marker key is built from `ShowAfterLevel`, so a follower sharing its predecessor's value probably finds the marker already set and never plays; the field's summary should ask for a distinct value. A test should pin down the four combinations above, plus a ticked last entry, which has nothing after it to chain into.

@@ -4,7 +4,7 @@
  * the first entry whose trigger level is complete (or empty) and whose "comics"+level marker is
  * not yet set in the active profile. When the Preloader raises its close handler, that entry is
  * shown and its marker is saved as 1. Showing a comic hides the map canvas and spawns the prefab.
- * Skip tears it down, may chain straight into the "Comics5" entry, and brings the main theme back
+ * Skip tears it down, may chain straight into the next entry, and otherwise brings the main theme back
  * after one second.
  */
 using System;
@@ -38,6 +38,18 @@
         private GameObject _comicsPrefab;
         [SerializeField]
         private AudioData _sound;
+        /// <summary>
+        /// Plays this comic as soon as the entry before it in the array is skipped, even if its own
+        /// trigger level is not complete. ShowAfterLevel must differ from that of the previous
+        /// entry, because the two would otherwise share one profile marker.
+        /// </summary>
+        [SerializeField]
+        private bool _playAfterPrevious;
+
+        public bool PlayAfterPrevious
+        {
+            get { return _playAfterPrevious; }
+        }
 
         public ComicsFrame[] ComicsFrames
         {
@@ -232,12 +244,13 @@
             Debug.Log("StopAllSounds");
 
             // Chaining is considered only when a comic follows this one in the array. It happens
-            // only if that next entry's ShowAfterLevel is "Comics5" and its marker is not yet set;
-            // the next comic is then shown and marked right away.
+            // only if that next entry has PlayAfterPrevious set or "Comics5" as its ShowAfterLevel,
+            // and its marker is not yet set; the next comic is then shown and marked right away,
+            // whether or not its trigger level is complete.
             if (_currentIndex < _comicses.Length - 1)
             {
                 var nextComics = _comicses[_currentIndex + 1];
-                if (nextComics.ShowAfterLevel == "Comics5" &&
+                if ((nextComics.PlayAfterPrevious || nextComics.ShowAfterLevel == "Comics5") &&
                     SceneSingleton<ProfileManager>.Instance.GetActiveProfile<LostArtifactsPlayerProfile>()
                     .GetPersistentResourceCount("comics" + nextComics.ShowAfterLevel) <= float.Epsilon)
                 {
